Running these tests wipes the real profile list. The list file the form reads lives in the current user's Personal folder, and every test deletes it before starting, so anyone who runs the suite on their own machine loses their saved profiles. Afterwards the file holds whatever the last test left behind. The suite should leave a user's list exactly as it found it, even if an earlier run stopped partway through. It should keep giving every test a clean first-run state, and it should prove the round trip with a test of its own.

The fixture's constructor calls File.Delete on ListFile and TagFile. ListFile is nfc1list.txt in the folder returned by Environment.SpecialFolder.Personal. That is not a scratch location. It is the same file the form reads on a real start, and probably the one it keeps writing whenever a row changes. TagFile sits in the temp folder under a name only the tests use, so deleting it harms nobody. Deleting ListFile throws away a person's saved profiles. The header comment even says so plainly: each test first deletes the list file in the user's Personal folder.

Dispose does nothing to repair this. It disposes the form and clears NFC_TAG, and that is all. After a run the list file holds whatever the last test produced. That might be the seven default rows, a list with two rows deleted, or a "Run,/opt/tools/run.sh" row from the drop test. The user's real file is gone.

The tests do need a fresh start. FirstStartShowsAndSavesTheDefaultRows depends on the file being absent, and the others count rows against the seven defaults. So the file can't simply be left alone. It has to be set aside for the length of each test and then put back.

I could read the file into a byte array in the constructor and write it back in Dispose. That works while nothing goes wrong. But if the test host is killed mid-test, the only copy of the user's list is in memory and dies with the process. Moving the file to a backup path beside it is no more code, and it survives a crash. I'll use ListFile plus ".nfcala-test-backup". File.Move is also atomic on one volume, so there is never a moment when neither copy exists.

A crash leaves a specific state behind: the backup holds the user's list, and ListFile holds that run's leftovers. If the next constructor blindly moved ListFile onto the backup path, File.Move would throw because the target exists. Overwriting the backup instead would destroy the user's data. So the constructor moves the list aside only when no backup exists yet. In every case it then deletes ListFile, which at that point is either absent or a leftover. The next Dispose brings the old backup home.

Restoring in Dispose means deleting whatever the test left in ListFile. Then, if a backup exists, it moves the backup back; if none exists, the user had no list and the file stays absent. I'll put that in a small RestoreListFile method that also deletes the temp tag file, so no test artifacts remain. Dispose calls it from a finally block together with clearing NFC_TAG. That way a form whose Dispose throws still doesn't leave the user's list stranded or the variable set for the next test. The form is disposed before the restore, so it can't write to the file after the user's list has returned.

Take a concrete case. A user's nfc1list.txt holds the single line "Home,explorer". Today FirstStartShowsAndSavesTheDefaultRows deletes it, and afterwards the file holds the seven lines from "lock,lock" to "Internet phone,skype". With the new fixture, "Home,explorer" sits in nfc1list.txt.nfcala-test-backup during the test, and the test still sees no list and gets the defaults. After Dispose the file holds "Home,explorer" again and the backup is gone. For a user with no list at all, nothing is moved, and Dispose deletes the seven-line file, so the folder ends as it began.

The round trip needs a test, but a fixture can't watch its own Dispose. xUnit wants exactly one public constructor on a test class. So the public parameterless one chains to a private constructor that takes the backup path, stored in a readonly listBackup field. A test can then build a second fixture with a different backup path and run it inside its own. The outer fixture has already put any real list aside under its own backup, so the inner one starts from a file the test controls.

The test calls Start first, because the outer Dispose disposes form. It then writes "Mine,mine" to ListFile as the stand-in user list and creates the inner fixture with a backup path ending ".inner-test-backup". It checks that ListFile is gone and that the inner Start shows seven rows and saves seven lines, the ordinary first run. After inner.Dispose it checks that the file reads exactly "Mine,mine" and that the inner backup no longer exists. When the outer fixture disposes, it deletes that file and restores the real one. Starting two forms in a row is fine for the other tests, and two open forms at once are probably harmless too, since only the inner one touches the file after "Mine,mine" is written.

One edge case remains. If this new test itself is killed between creating the inner fixture and disposing it, the inner backup survives. On the next run the inner constructor finds it, keeps it, and deletes the fresh "Mine,mine", yet that run still passes. Its Dispose moves the old "Mine,mine" back, though, and it reads the same as the fresh one, and the user's list is never at risk because it lives under the outer backup path. I accept that, since it only affects a run that already crashed.

The suite may run while another process holds the list open, most likely the real application. The move would then throw in the constructor and the test would fail. That is far better than silently replacing the user's data, and it behaves the same way today's File.Delete would.

The header comment has to change with the code. It should say that each test moves any existing list aside rather than deleting it, and that Dispose puts it back. Everything else stays as it is. The static paths, the Start, Rows and FillAddItem helpers, and every existing assertion remain untouched, so each existing test still begins with no list file and sees the same rows and bytes.

@@ -1,6 +1,7 @@
 /*
- * Drives the profile list form. Each test first deletes the list file in the user's Personal
- * folder and the tag file, so every form starts as on a first run. Tests work the form through
+ * Drives the profile list form. Each test first moves any list file in the user's Personal
+ * folder aside and deletes the tag file, so every form starts as on a first run; Dispose puts
+ * the user's list back, so running the suite leaves it as it was. Tests work the form through
  * clicks, raised mouse and drag events, and timer-driven answers to the AddItem, confirm and
  * message dialogs it opens. Rows are compared as name,path strings, the same form the list file
  * uses, so the list and the file are checked against each other.
@@ -17,18 +18,47 @@
     {
         static readonly string ListFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "nfc1list.txt");
         static readonly string TagFile = Path.Combine(Path.GetTempPath(), "nfcala-test-tag");
+        readonly string listBackup;
         SingalAdd form;
 
-        public SingalAddTests()
-        {
+        public SingalAddTests() : this(ListFile + ".nfcala-test-backup")
+        {
+        }
+
+        // The backup path is a parameter only so a test can run a second fixture inside its own.
+        SingalAddTests(string listBackup)
+        {
+            this.listBackup = listBackup;
+            // A backup left by a run that stopped before Dispose already holds the user's list, and
+            // the list file beside it is that run's leftover, so the backup is kept and the
+            // leftover deleted.
+            if (!File.Exists(listBackup) && File.Exists(ListFile))
+                File.Move(ListFile, listBackup);
             File.Delete(ListFile);
             File.Delete(TagFile);
         }
 
         public void Dispose()
         {
-            form.Dispose();
-            Environment.SetEnvironmentVariable("NFC_TAG", null);
+            try
+            {
+                form.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("NFC_TAG", null);
+                RestoreListFile();
+            }
+        }
+
+        // Drops whatever the test left in the list file and moves the user's list back, or leaves
+        // no list when the user had none.
+        void RestoreListFile()
+        {
+            File.Delete(ListFile);
+            if (File.Exists(listBackup))
+                File.Move(listBackup, ListFile);
+            File.Delete(TagFile);
         }
 
         ListView Start()
@@ -71,6 +101,25 @@
             File.WriteAllText(ListFile, "Notes,notepad\r\nno comma here\r\nDocs,C:\\a,b.exe\r\n");
 
             Assert.Equal(new[] { "Notes,notepad", "Docs,C:\\a,b.exe" }, Rows(Start()));
+        }
+
+        [Fact]
+        public void DisposePutsBackTheListFoundAtTheStart()
+        {
+            // This fixture's Dispose needs a form of its own.
+            Start();
+            // The user's list, if any, is already aside; this line stands in for it while an inner
+            // fixture with its own backup runs a whole first-run test over it.
+            File.WriteAllText(ListFile, "Mine,mine\r\n");
+            var innerBackup = ListFile + ".inner-test-backup";
+            var inner = new SingalAddTests(innerBackup);
+            Assert.False(File.Exists(ListFile));
+            Assert.Equal(7, Rows(inner.Start()).Length);
+            Assert.Equal(7, File.ReadAllLines(ListFile).Length);
+
+            inner.Dispose();
+            Assert.Equal(new[] { "Mine,mine" }, File.ReadAllLines(ListFile));
+            Assert.False(File.Exists(innerBackup));
         }
 
         [Fact]
